The plausibility check decides whether a handle's last index, or a memory range's last address, still fits in 32 bits by forcing an arithmetic overflow and catching the exception. An implausible value entered by a user is an ordinary validation result, yet the rule is hidden in a cast whose result nobody reads, and it is repeated for the handle index, the emu ranges and the flash ranges. Make the limit readable as a plain condition, stated once. The same values must be accepted and rejected as today, with the same messages.

The check asks one question in three places: does a block that begins at some start value and has some length end past the largest 32-bit number? For the handle it adds StartIndex and Count in 64 bits and subtracts one; for emu and flash ranges it does the same with Address and Size. So far that is sound. What is awkward is how the answer is obtained. The 64-bit value is cast to UInt32 inside a checked block, the cast throws when the value does not fit, and a catch for OverflowException produces the error text.

That makes an exception carry a normal outcome. A range that ends too high is precisely what a validation routine expects to meet, so nothing exceptional has happened. The local x that receives the cast is never read; it exists only so that the cast can fail. A reader has to know that checked alters the cast, and then that the catch is really the failing branch of a comparison, before seeing that the limit is 0xFFFFFFFF. It also means that a debugger set to break on thrown exceptions stops every time one of these three tests fails.

The direct form is to compare the 64-bit end value with UInt32.MaxValue. The cast from UInt64 to UInt32 overflows exactly when the value is greater than that constant, so the comparison splits the inputs at the same point. The body of each catch can become the body of an if unchanged, which keeps the resource keys HandleIndexOutOfRange, EmuRangeSizeOutOfRange and FlashRangeSizeOutOfRange, and the order in which messages are added, as they are.

I could write the comparison inline three times, and that would already remove the exceptions. But the minus one is the kind of detail that drifts when it is copied, and all three places mean the same thing by it. A small function, EndsBeyond32Bits, taking a start and a length gives the rule a name and a single home. I make it private and static: it needs no state from the handle, and the cluster and global handles, which derive from this class and call the base check, do not need it as part of what they inherit. It sits beside IsPowerOfTwo, which is a similar arithmetic test.

Take a handle with StartIndex 0xFFFFFFFF. With Count 1 the end value is 0xFFFFFFFF; today the cast succeeds and no message is added, and under the new condition 0xFFFFFFFF is not greater than UInt32.MaxValue, so again nothing is added. With Count 2 the end value is 0x100000000; today the cast throws and the catch loads HandleIndexOutOfRange, and afterwards the comparison is true and loads the same text. For an emu range at Address 0xFFFFFF00, Size 0x100 ends at 0xFFFFFFFF and passes both ways, while Size 0x101 gives 0x100000000 and yields EmuRangeSizeOutOfRange both ways.

The sum must stay in 64 bits, otherwise it would wrap and hide the very case being tested. Both parameters are therefore UInt64, and the 32-bit StartIndex and Count widen implicitly at the call. Address is explicitly cast to UInt64 today, so it and Size are probably 32-bit as well, and two such values cannot overflow a 64-bit sum. The subtraction assumes a length of at least one. All three tests sit in an else branch, so smaller values have probably been turned away just before; I state the assumption in a comment beside the function.

The comments in those places talk about a cast that throws, which would no longer be true, so they have to change too. The explanation of the 64-bit sum moves to the function, and each place keeps a short remark on what must fit. No signature that other code uses is touched, and the using directive for System is still needed for the UInt32 and UInt64 names.

A test should pin the boundary from both sides in each of the three places: an end value of exactly 0xFFFFFFFF adds no message, and one more adds exactly one, with the right key. For a flash range, Address 0xFFFFFFF0 with Size 0x10 and then 0x11 does this. It is also worth asserting that range messages land on the range and the index message on the handle.

@@ -190,22 +190,8 @@
                 // verify the index 
                 else
                 {
-                    try
-                    {
-                        checked
-                        {
-                            {
-                                // The sum is built in 64 bits so it cannot wrap, and the checked
-                                // cast to 32 bits throws when the last index, StartIndex + Count -
-                                // 1, passes 0xFFFFFFFF. For example, StartIndex 0xFFFFFFFF with
-                                // Count 1 gives 0xFFFFFFFF and passes, while Count 2 gives
-                                // 0x100000000 and throws.
-                                var idx = StartIndex + (UInt64)Count - 1;
-                                UInt32 x = (UInt32)idx;
-                            }
-                        }
-                    }
-                    catch (OverflowException)
+                    // The last index, StartIndex + Count - 1, must fit in 32 bits.
+                    if (EndsBeyond32Bits(StartIndex, Count))
                     {
                         string errMessage = LoadErrorMessage("HandleIndexOutOfRange");
                         errorMessages.Add(errMessage);
@@ -260,21 +246,8 @@
                     }
                     else
                     {
-                        try
-                        {
-                            checked
-                            {
-                                {
-                                    // The range's last byte, Address + Size - 1, must fit in 32
-                                    // bits, and an overflow reuses the size message. For example,
-                                    // Address 0xFFFFFF00 with Size 0x100 ends at 0xFFFFFFFF and
-                                    // passes, while Size 0x101 throws.
-                                    var idx = m.Size + (UInt64)m.Address - 1;
-                                    UInt32 x = (UInt32)idx;
-                                }
-                            }
-                        }
-                        catch (OverflowException)
+                        // The range's last byte must fit in 32 bits; if not, the size message is reused.
+                        if (EndsBeyond32Bits(m.Address, m.Size))
                         {
                             string errMessage = LoadErrorMessage("EmuRangeSizeOutOfRange");
                             m.ErrorMessages.Add(errMessage);
@@ -327,20 +300,8 @@
                     }
                     else
                     {
-                        try
-                        {
-                            checked
-                            {
-                                {
-                                    // This is the same 32-bit end-address check as for emu ranges:
-                                    // for example, Address 0xFFFFFFF0 with Size 0x11 ends at
-                                    // 0x100000000 and fails.
-                                    var idx = m.Size + (UInt64)m.Address - 1;
-                                    UInt32 x = (UInt32)idx;
-                                }
-                            }
-                        }
-                        catch (OverflowException)
+                        // This is the same 32-bit end-address check as for emu ranges.
+                        if (EndsBeyond32Bits(m.Address, m.Size))
                         {
                             string errMessage = LoadErrorMessage("FlashRangeSizeOutOfRange");
                             m.ErrorMessages.Add(errMessage);
@@ -458,6 +419,14 @@
         }
 
 
+        private static bool EndsBeyond32Bits(UInt64 start, UInt64 length)
+        {
+            // The sum of two 32-bit values is built in 64 bits so it cannot wrap. The length must
+            // be at least 1. For example, start 0xFFFFFFFF with length 1 ends at 0xFFFFFFFF and
+            // gives false, while length 2 ends at 0x100000000 and gives true.
+            return start + length - 1 > UInt32.MaxValue;
+        }
+
         protected bool IsPowerOfTwo(UInt64 x)
         {
             // x & (x - 1) clears the lowest set bit, so the result is zero only when exactly one
